The dispatch item list shows FOB, Flete, Seguro and the two adjustment amounts as separate columns, but never the totals that users actually check against the declaration: the CIF value and the resulting customs value. Users have to add the figures by hand for every row, which is slow and error-prone. The list should also show CIF and the customs value for each item, computed from the amounts already on the row. An item with no FOB should show these totals as empty rather than a misleading figure, and the existing columns should stay as they are.

This class is a row model for the dispatch item list. Each public property is a column, and its WebUtilsListaAtributo sets the title, visibility, filtering and alignment. The money columns FOB, Flete, Seguro, AjusteIncluir and AjusteDeducir are all Decimal? with Filtro false and right alignment. Nothing on the row combines them, so the list shows the parts of the customs value but never the value itself.

The two derived figures are standard. CIF is FOB plus freight plus insurance. The customs value is CIF plus the amounts to include minus the amounts to deduct. Both follow directly from properties the class already holds. The natural place for them is this row model, as read-only properties with the same attribute as their neighbours. The list then shows them the way it shows every other column, and each caller that builds the rows does not have to compute them.

I could add settable auto-properties named CIF and ValorAduana and let whoever fills the rows compute them. That would keep the header comment's "only auto-properties" claim true, but it spreads one formula across every place that builds the list and lets the totals drift from their parts. A getter computed from the row's own amounts cannot disagree with them, so I go with computed properties. That makes the header comment false, so I reword it to mention the two derived totals.

Nulls need care, because the comment above FOB says a missing amount stays null rather than becoming zero. I keep that for the stored columns. For the totals, FOB is the base and carries the meaning. Without FOB there is no CIF, so CIF returns null whenever FOB is null. Once FOB is known, a missing Flete or Seguro usually means none was declared, so it counts as zero. Otherwise one blank freight cell would blank out the whole total. The customs value takes CIF as its base the same way: null when CIF is null, and a missing AjusteIncluir or AjusteDeducir counts as zero. I add a sentence to the FOB comment saying that only the derived columns treat missing amounts as zero, and only once FOB is known.

For the zero substitution I add a small private static helper, ValorOCero, that returns the value or 0m. It is a method, not a property, so anything that reads the columns by reflecting over properties will not see it. It also keeps the sum in each of the two getters to one readable line. I place it after Ventajas. The comment on Ventajas calling it the last column stays true, because the new columns sit before it.

Column placement follows the arithmetic. CIF goes right after Seguro, since it sums FOB, Flete and Seguro, which are just to its left. "Valor Aduana" goes right after Aj. Deducir, since it applies both adjustments to CIF. Both are Decimal? with Filtro false and Derecha alignment, like the other amounts. The Cantidad comment says every Decimal? property has Filtro false and that Cantidad is the only Decimal? column with a TipoDato. Both statements stay true because I give the new columns no TipoDato, matching FOB and the rest.

Examples make the behaviour concrete. For a row with FOB 1000, Flete 50, Seguro null, AjusteIncluir 20 and AjusteDeducir 5, the list today shows those five cells and nothing else. With the new properties, CIF is 1000 + 50 + 0 = 1050 and Valor Aduana is 1050 + 20 − 5 = 1065. For a row where FOB is null and Flete is 30, both new columns are null and display empty instead of showing 30 as if it were a CIF. A row where every amount is set simply gets the plain sums.

One risk concerns code that fills these rows by reflection, for example a mapper that copies every public property from a query result. It would find two properties without setters. It probably either skips read-only properties or matches only columns present in the data, and neither CIF nor ValorAduana exists in any query today. Still, this needs checking in the data layer before relying on it. Code that assigns the existing properties one by one is unaffected, since every existing property keeps its name, type, attribute and setter.

Tests should pin down the null rules and the arithmetic. CIF should be null when FOB is null, whatever Flete and Seguro hold. It should equal FOB alone when Flete and Seguro are both null, and the full sum when all three are set. ValorAduana should be null when FOB is null, should add AjusteIncluir and subtract AjusteDeducir, and should treat a missing adjustment as zero. The 1000/50/null/20/5 row above makes a good single case. A test on the attributes should also confirm that both new columns are visible, not filterable and right-aligned.

That covers the header comment, the FOB comment, the CIF property after Seguro, the customs value after AjusteDeducir, and the helper at the end of the class.

@@ -1,5 +1,6 @@
 /*
- * Row model for a list of dispatch items, holding only auto-properties with no logic. Each
+ * Row model for a list of dispatch items. Stored values are auto-properties; the CIF and
+ * Valor Aduana columns are read-only totals computed from the amounts on the same row. Each
  * property carries a WebUtilsListaAtributo whose named arguments set a column title, the
  * MostrarEnLista and Filtro flags, an alignment and, for some columns, a TipoDato.
  */
@@ -105,7 +106,8 @@
 
 		/// <summary>
 		/// FOB, Flete, Seguro and both Ajuste columns are nullable decimals, so a missing amount
-		/// stays null rather than becoming zero.
+		/// stays null rather than becoming zero. Only the derived CIF and Valor Aduana columns
+		/// treat a missing Flete, Seguro or Ajuste as zero, and only once FOB is known.
 		/// </summary>
 		[WebUtilsListaAtributo(NombreColumna = "FOB", MostrarEnLista = true, Filtro = false, Alineacion = WebUtilsAlineacionEnum.Derecha)]
 		public Decimal? FOB
@@ -128,6 +130,24 @@
 			set;
 		}
 
+		/// <summary>
+		/// CIF adds Flete and Seguro to FOB. It is null while FOB is null; a missing Flete or
+		/// Seguro counts as zero once FOB is known.
+		/// </summary>
+		[WebUtilsListaAtributo(NombreColumna = "CIF", MostrarEnLista = true, Filtro = false, Alineacion = WebUtilsAlineacionEnum.Derecha)]
+		public Decimal? CIF
+		{
+			get
+			{
+				if (!this.FOB.HasValue)
+				{
+					return null;
+				}
+
+				return this.FOB.Value + ValorOCero(this.Flete) + ValorOCero(this.Seguro);
+			}
+		}
+
 		[WebUtilsListaAtributo(NombreColumna = "Aj. Incluir", MostrarEnLista = true, Filtro = false, Alineacion = WebUtilsAlineacionEnum.Derecha)]
 		public Decimal? AjusteIncluir
 		{
@@ -143,6 +163,25 @@
 		}
 
 		/// <summary>
+		/// ValorAduana applies both adjustments to CIF: AjusteIncluir is added and AjusteDeducir
+		/// is subtracted. It is null whenever CIF is null.
+		/// </summary>
+		[WebUtilsListaAtributo(NombreColumna = "Valor Aduana", MostrarEnLista = true, Filtro = false, Alineacion = WebUtilsAlineacionEnum.Derecha)]
+		public Decimal? ValorAduana
+		{
+			get
+			{
+				Decimal? cif = this.CIF;
+				if (!cif.HasValue)
+				{
+					return null;
+				}
+
+				return cif.Value + ValorOCero(this.AjusteIncluir) - ValorOCero(this.AjusteDeducir);
+			}
+		}
+
+		/// <summary>
 		/// Ventajas is the last column and, like the other text columns, is centered and
 		/// filterable.
 		/// </summary>
@@ -152,5 +191,13 @@
 			get;
 			set;
 		}
+
+		/// <summary>
+		/// Returns the amount, or zero when it is missing. Used only by the derived totals.
+		/// </summary>
+		private static Decimal ValorOCero(Decimal? valor)
+		{
+			return valor.HasValue ? valor.Value : 0m;
+		}
 	}
 }
